The sdltm test only covers segments of plain words, and the segment builder cannot hold text containing characters such as "<" or "&". Let it take any ordinary text, and check that such a unit reads back literally, since real translation memories contain such text.

SdlSegment puts each piece into its Value element by plain concatenation, and its summary warns that pieces must not contain XML special characters. The only unit the test stores uses "Click ", "Save" and "." with their Chinese counterparts, so nothing shows whether OpenSDLTM turns escaped text back into what a translator typed. That is a real gap, because software strings and formulas often contain an ampersand or an angle bracket.

I want the escaping inside SdlSegment rather than in the test's arguments. If callers pass entities themselves, the input no longer looks like the expected text, and each new case has to remember to do it. SecurityElement.Escape is in the standard library and fits a builder that already works with strings; switching to an XML writer would mean rebuilding the whole method for one value. I leave the culture argument alone, since it only carries codes like "en-US", and the summary has to say that pieces are plain text, because one escaped beforehand would now be escaped twice.

With the piece "x < y & z", the present line gives <Value>x < y & z</Value>, which is not well-formed XML, so a reader that parses the segment probably fails on it. The new line gives <Value>x &lt; y &amp; z</Value>, which an XML parser turns back into the same five visible and blank-separated symbols. "Save" contains nothing to escape and still gives <Value>Save</Value>, so the first unit is stored exactly as before.

The test should pin this with a second unit beside the first, not in place of it, so the plain case stays covered. The same command can run again with new parameter values, and the expected count goes from one to two. Both sides of the new unit carry the special characters, so source and target are each checked. The assertions address it as read[1], which relies on units coming back in insertion order; that is probably so, but it depends on the reader's query.

@@ -420,10 +420,17 @@
                     cmd.Parameters.AddWithValue("@s", SdlSegment("en-US", "Click ", "Save", "."));
                     cmd.Parameters.AddWithValue("@t", SdlSegment("zh-CN", "单击", "保存", "。"));
                     cmd.ExecuteNonQuery();
+                    // A second unit whose text holds characters that XML has to escape.
+                    cmd.Parameters["@s"].Value = SdlSegment("en-US", "Check ", "x < y & z", ".");
+                    cmd.Parameters["@t"].Value = SdlSegment("zh-CN", "检查", "x < y & z", "。");
+                    cmd.ExecuteNonQuery();
                 }
             }
             List<TMX> read = new SDLTMFile().OpenSDLTM(sdltm);
-            Assert.Single(read);
+            Assert.Equal(2, read.Count);
+            // The escaped characters of the second unit come back as literal text on both sides.
+            Assert.Equal("Check x < y & z.", read[1].Tu[0].SouWord);
+            Assert.Equal("检查x < y & z。", read[1].Tu[1].SouWord);
             Assert.Equal("英语", read[0].Tu[0].Lang);
             // The tag element between the pieces is dropped and the text pieces are joined: "Click
             // " + "Save" + ".".
@@ -440,8 +447,8 @@
         /// <summary>
         /// Builds a segment as XML: one Text element per piece, with a Start tag element placed
         /// before the second piece. For ("en-US", "Click ", "Save", ".") the order is Text, Tag,
-        /// Text, Text. Pieces are appended without escaping, so they must not contain XML special
-        /// characters.
+        /// Text, Text. Pieces are plain text and are escaped here, so they may contain XML special
+        /// characters and must not be escaped beforehand.
         /// </summary>
         private static string SdlSegment(string culture, params string[] texts)
         {
@@ -452,7 +459,9 @@
                 {
                     sb.Append("<Tag><Type>Start</Type><Anchor>1</Anchor><TagID>1</TagID></Tag>");
                 }
-                sb.Append("<Text><Value>" + texts[i] + "</Value></Text>");
+                // "x < y & z" is written as "x &lt; y &amp; z", which keeps the segment well-formed.
+                string value = System.Security.SecurityElement.Escape(texts[i]);
+                sb.Append("<Text><Value>" + value + "</Value></Text>");
             }
             sb.Append("</Elements><CultureName>" + culture + "</CultureName></Segment>");
             return sb.ToString();
